The patient, family and code lookups on TARList always read the entire history of whoever is asked for. A screen or report that needs one month of a long-standing family's ledger has to load every record and discard most of them. Let callers of these three kinds of lookup optionally limit the result to records dated from a given day, up to a given day, or both. Both days count in full, whatever time of day a record carries. Calls that give no dates must behave exactly as they do today.

GetPatient takes a patient number and nothing else. It fills ARPatsNumber on a TARCriteria and hands it to Get, so the only thing that narrows the result is whose records they are. The two GetFamily overloads and GetByARCodeArray have the same shape: one selects by family member, the other by patient and a list of codes, and neither has anywhere to say which period is wanted. The family lookup even sorts by ArRecordDate, so the date clearly matters to whoever reads the result, yet it cannot be used to limit it.

The cost grows with the age of the account. Someone who wants March for one patient gets every row since the account was opened, each turned into a TAR object, and has to filter in memory. A family multiplies that by its members. The database can apply the condition itself, so the range belongs in the query and not in each caller.

I want the range as two optional arguments at the end of each signature. The family overload that takes a TPat already gives Family a default of null, so this is how the class expresses an optional input. Existing calls pass only a patient number, or a patient and a family, or a patient and codes, and they keep compiling against the longer signatures with both dates null. Each date is independent, which gives "since", "until" and "between" without three sets of methods.

The alternative is for callers to build their own TARCriteria with where text and pass it to Get. That works today, but it makes every caller repeat the column name, the parameter names and the decision about the last day. The family case is worse, because the member conditions are assembled inside GetFamily and a caller would have to rebuild them. One private helper, AddRecordDateRange, keeps those decisions in one place for all of the lookups.

The main trap is how typed properties and where text interact. The comment in GetByARCodeArray says that because WhereClause is set, the patient number has to be written into the text as its own condition, with its value taken from ARPatsNumber. GetPatient sets no where text at all. If I only appended a date condition there, the patient would drop out of the query and the call would return everybody's records for the period.

So GetPatient writes "ArPatsNumber = @ARPatsNumber" itself as soon as either date is present, and then adds the range. With neither date it leaves WhereClause alone and sends the same criteria as before. I prefer that branch to always writing the text, because it leaves the undated path untouched and nothing has to be argued about whether the two forms are equivalent.

The upper bound deserves care. The natural reading of "to 31 March" includes all of that day, but comparing with less-than-or-equal against midnight on the 31st loses anything stamped later that day. Whether ArRecordDate ever carries a time still has to be checked, but I do not need the answer: comparing strictly below the start of the following day is right either way. The lower bound is cut to midnight too, so a caller who passes the current moment still gets the whole first day.

Take GetPatient for patient 5. Today the only call possible is the one with the number, and it returns all of that patient's rows. With 1 March 2024 and 31 March 2024 as the dates, the where text becomes " where ArPatsNumber = @ARPatsNumber and ArRecordDate >= @RecordedFrom and ArRecordDate < @RecordedBefore", with 1 March and 1 April as the two values. A row stamped 31 March at 14:30 is in, a row stamped 1 April at 00:00 is out.

For GetByARCodeArray with patient 5 and codes 73 and 78, the text today is "WHERE ArCode IN (73,78) AND ArPatsNumber = @ARPatsNumber". Given only a start of 1 March 2024, it gains " and ArRecordDate >= @RecordedFrom" and nothing else, so the end stays open. With no dates the helper adds neither text nor parameters, and the criteria carry just what they carry now. The early return for an empty code list still comes first, so dates never cause a query there.

The family text joins its members with "or", and a date condition placed after a bare "or" would bind only to the last member. The text is wrapped in parentheses before it reaches the return, so appending "and" applies the dates to everyone. I record that next to the call, since someone tidying the string building later could drop the parentheses without seeing that the range depends on them. The order by record date and transaction number stays as it is.

A family without members probably leaves famText empty, which today means no condition at all. The helper therefore cannot assume there is text to extend: with nothing there it begins with " where ", otherwise it joins with " and ". That keeps the SQL valid, but a dated call for such a family would read that period for all patients, just as an undated one reads everything. Changing that is a separate decision, so I leave it alone.

I pass the dates as named values in StateBag instead of formatting them into the text. That avoids any dependence on how a date is written on the machine that builds the string. The names RecordedFrom and RecordedBefore are deliberately not column names, and the second says what it holds: the first moment that is no longer wanted. They are used only alongside explicit where text, so they should never be taken for columns to filter on; the helper always writes the condition in the same step that sets the value.

Some inputs need no special handling. A start later than the end simply matches nothing, which seems a fair answer to a backwards range, and swapping the two would hide a caller's mistake. DateTime.MaxValue as an end would overflow when a day is added, and DateTime.MinValue lies below what a SQL Server datetime can hold. Null is the way to say "open", and the documentation on the helper says so, so I do not add handling for sentinel values.

A test should pin the boundaries first: for a March range, rows at midnight on the 1st and late on the 31st come back, and rows on 29 February and at midnight on 1 April do not. It should give a second patient rows in the same period and confirm that a dated GetPatient never returns them, since that is the mistake this design is most exposed to. A family of two with old and new rows on both members proves the grouping. Finally, calls without dates should return the same rows as before, in the same order for the family.

@@ -3,7 +3,8 @@
  * lookups fill a TARCriteria with typed properties, a bag of named values or hand-written where
  * text, then call DataPortal.Fetch, which reaches DataPortal_Fetch. That method runs a named
  * stored procedure or a SELECT over the table and adds one TAR per row. The array lookups return a
- * new empty list without a query when given no ids. UpdateAllRevisedEditToNoEdit runs as a command
+ * new empty list without a query when given no ids. The patient, family and code lookups can be
+ * narrowed to a range of record dates. UpdateAllRevisedEditToNoEdit runs as a command
  * through the data portal: it fetches two sets of a policy's records, rewrites their ARType values
  * and saves each record.
  */
@@ -24,11 +25,20 @@
     public class TARList : Csla.DynamicListBase<TAR>, IListRecordsetSupport
     {
         /// <summary>
-        /// Filters by patient only, through the criteria's ARPatsNumber property.
-        /// </summary>
-        public static TARList GetPatient(int PatientNumber)
-        {
-            return Get(new TARCriteria() { ARPatsNumber = PatientNumber });
+        /// Filters by patient through the criteria's ARPatsNumber property. When either date is
+        /// given, only records dated within the range are returned; both days are included.
+        /// </summary>
+        public static TARList GetPatient(int PatientNumber, DateTime? RecordedFrom = null, DateTime? RecordedTo = null)
+        {
+            var criteria = new TARCriteria() { ARPatsNumber = PatientNumber };
+            if (RecordedFrom.HasValue || RecordedTo.HasValue)
+            {
+                // Once there is where text, the typed property no longer filters by itself, so the
+                // patient has to be written out as a condition next to the dates.
+                criteria.WhereClause = " where ArPatsNumber = @ARPatsNumber";
+                AddRecordDateRange(criteria, RecordedFrom, RecordedTo);
+            }
+            return Get(criteria);
         }
 
         /// <summary>
@@ -49,19 +59,20 @@
 
         /// <summary>
         /// Looks up the patient first, then passes no family list so the overload fetches the
-        /// family itself.
-        /// </summary>
-        public static TARList GetFamily(int PatientNumber)
+        /// family itself. The optional dates limit the records as they do in GetPatient.
+        /// </summary>
+        public static TARList GetFamily(int PatientNumber, DateTime? RecordedFrom = null, DateTime? RecordedTo = null)
         {
             var patient = DPMS.Business.Personal.TPat.GetByPatsNumber(PatientNumber);
-            return GetFamily(patient, null);
+            return GetFamily(patient, null, RecordedFrom, RecordedTo);
         }
 
         /// <summary>
         /// A caller that already holds the family list can pass it and save the second lookup; when
-        /// it is null, the family is fetched from the patient.
-        /// </summary>
-        public static TARList GetFamily(DPMS.Business.Personal.TPat Patient, DPMS.Business.Personal.TPatList Family = null)
+        /// it is null, the family is fetched from the patient. The optional dates apply to the
+        /// records of every family member.
+        /// </summary>
+        public static TARList GetFamily(DPMS.Business.Personal.TPat Patient, DPMS.Business.Personal.TPatList Family = null, DateTime? RecordedFrom = null, DateTime? RecordedTo = null)
         {
             Family = Family ?? DPMS.Business.Personal.TPatList.GetFamily(Patient);
             string famText = string.Empty;
@@ -85,7 +96,12 @@
 
 
             // Results come oldest first by record date, with the transaction number breaking ties.
-            return Get(new TARCriteria() { OrderByClause = " order by ArRecordDate asc, ArTransNumber asc", TopNRecords = 0, WhereClause = famText });
+            var criteria = new TARCriteria() { OrderByClause = " order by ArRecordDate asc, ArTransNumber asc", TopNRecords = 0, WhereClause = famText };
+
+            // The "or" conditions in famText are wrapped in parentheses, so the dates added here
+            // apply to every member and not just to the last one.
+            AddRecordDateRange(criteria, RecordedFrom, RecordedTo);
+            return Get(criteria);
         }
 
         /// <summary>
@@ -105,7 +121,11 @@
             return Get(new TARCriteria() { WhereClause = sWhere });
         }
 
-        public static TARList GetByARCodeArray(int patsNumber, int[] list)
+        /// <summary>
+        /// Returns one patient's records that have any of the given codes. The optional dates limit
+        /// the records as they do in GetPatient.
+        /// </summary>
+        public static TARList GetByARCodeArray(int patsNumber, int[] list, DateTime? recordedFrom = null, DateTime? recordedTo = null)
         {
             // No codes means an empty list and no database call.
             if (list.Length == 0)
@@ -116,7 +136,9 @@
             // Because WhereClause is set, the patient number is written into the text as its own
             // condition, taking the @ARPatsNumber parameter from ARPatsNumber.
             string sWhere = string.Format("WHERE ArCode IN ({0}) AND ArPatsNumber = @ARPatsNumber", string.Join(",", list));
-            return Get(new TARCriteria() { ARPatsNumber = patsNumber, WhereClause = sWhere });
+            var criteria = new TARCriteria() { ARPatsNumber = patsNumber, WhereClause = sWhere };
+            AddRecordDateRange(criteria, recordedFrom, recordedTo);
+            return Get(criteria);
         }
 
         #region Authorization Rules
@@ -412,6 +434,49 @@
             RaiseListChangedEvents = true;
         }
 
+        #region Record Date Range
+
+        /// <summary>
+        /// Limits the criteria to records dated from the first day through the last day, both
+        /// included in full. A null date leaves that end of the range open, and with two nulls the
+        /// criteria are not changed. Any filter the caller needs besides the dates must already be
+        /// in the where text.
+        /// </summary>
+        private static void AddRecordDateRange(TARCriteria criteria, DateTime? RecordedFrom, DateTime? RecordedTo)
+        {
+            if (RecordedFrom.HasValue)
+            {
+                AddWhereCondition(criteria, "ArRecordDate >= @RecordedFrom");
+                criteria.StateBag["RecordedFrom"] = RecordedFrom.Value.Date;
+            }
+
+            if (RecordedTo.HasValue)
+            {
+                // Comparing with the start of the next day keeps records that carry a time on the
+                // last day.
+                AddWhereCondition(criteria, "ArRecordDate < @RecordedBefore");
+                criteria.StateBag["RecordedBefore"] = RecordedTo.Value.Date.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Joins the condition to existing where text with "and", or starts the where text with it
+        /// when there is none yet.
+        /// </summary>
+        private static void AddWhereCondition(TARCriteria criteria, string condition)
+        {
+            if (string.IsNullOrWhiteSpace(criteria.WhereClause))
+            {
+                criteria.WhereClause = string.Format(" where {0}", condition);
+            }
+            else
+            {
+                criteria.WhereClause = string.Format("{0} and {1}", criteria.WhereClause, condition);
+            }
+        }
+
+        #endregion
+
         #region Generated Criteria Support Method
 
         public System.Collections.IList GetByGenericCriteria(IGeneratedCriteria criteria)
